The shop test only tries a refused gold purchase with 400 gold left, far below the price. A shop that mishandles a player who is just barely short would still pass. Cover the closest shortfall too, so an off-by-one in the affordability check gets caught.

After the first gold purchase the test waits for 400 gold, buys again, pumps thirty network updates, and then checks that the gold is still 400 and that the log holds a single R_SHOP_BUY. That proves a refusal only for a player who is a long way short. The goods take the gold from 1000 to 400, so the price is 600, and nothing between 400 and 600 is tried.

The nearest shortfall is 599. If the shop let a buy through at one gold under the price, the present lines would stay green: at 400 it would still refuse, and the request count would still be one. With gold set to 599 and the same goods clicked again, such a shop would send a second request and the count would no longer match. I set the client's gold through SetMoney, because the refusal happens before anything is asked of the server. That the shop reads this same value is probably so, since the existing refusal sends no request.

The refusal steps are now needed twice, so I move them into a BuyRefused helper beside Buy rather than copying the loop and the checks. It notes the gold and the number of requests before the click, and requires both to be unchanged after the thirty updates. Comparing against the starting count ties a failure to the buy that caused it. The explicit 400 check and the final single-request check both stay, so nothing is loosened.

I leave out a buy at exactly 600. That one should succeed, so its outcome rests on the gold the server holds for the player as well as on the client's figure, and setting only the client's side could make the two disagree. One thing to check when running this is that the product box opens again cleanly after a refusal, since the second refused buy follows straight after the first.

@@ -61,11 +61,12 @@
                     EngineLoop.RunFrame();
                     Buy(net);
                     FriendTests.Run(net, () => user.GetMoney(E_GAME_MONEY.eGM_POINT) == 400);
-                    Buy(net);
-                    for (int frame = 0; frame < 30; ++frame)
-                        net.Update();
+                    BuyRefused(net, user, log);
+                    Assert.Equal(400, user.GetMoney(E_GAME_MONEY.eGM_POINT));
 
-                    Assert.Equal(400, user.GetMoney(E_GAME_MONEY.eGM_POINT));
+                    // the goods took the gold from 1000 to 400, so they cost 600: one under is short too
+                    user.SetMoney(E_GAME_MONEY.eGM_POINT, 599);
+                    BuyRefused(net, user, log);
                     Assert.Single(Regex.Matches(log.ToString(), "<- R_SHOP_BUY"));
 
                     // the top bar's shop button pressed while the shop shows, then the shop's back:
@@ -85,6 +86,19 @@
             }
         }
 
+        // A buy the gold is short for: the server is not asked and the gold stays.
+        static void BuyRefused(NetworkManager net, UserBase user, ServerLog log)
+        {
+            var gold = user.GetMoney(E_GAME_MONEY.eGM_POINT);
+            int asked = Regex.Matches(log.ToString(), "<- R_SHOP_BUY").Count;
+            Buy(net);
+            for (int frame = 0; frame < 30; ++frame)
+                net.Update();
+
+            Assert.Equal(gold, user.GetMoney(E_GAME_MONEY.eGM_POINT));
+            Assert.Equal(asked, Regex.Matches(log.ToString(), "<- R_SHOP_BUY").Count);
+        }
+
         // A click on the first goods listed, then the product box's buy button.
         static void Buy(NetworkManager net)
         {
